In the variable usage table, the usage count only covers tasks that are currently visible. A variable used by two tasks with one of them hidden shows "1", and nothing tells the user that another task touches it. The rows offer no tooltip at all.

Hovering over a row should explain the cell. Name and type cells give the qualified name with its type. The count cell gives the total and hidden number of using tasks and a list of them, kept to a reasonable length. Filled task cells give the variable and its deployment. Cell contents must stay exactly as they are.

The usage count cell walks the keys of _taskIds, asks the model whether each task is visible and shows how many passed. That is a reasonable number for a table whose task columns can be hidden, but it is silent about what it leaves out. GetToolTipText returns null for every column, so a row has no second place where the missing part could be told.

The example in the comment above GetValue shows the problem well. TaskIds holds the keys 0 and 2, and only tasks 2 and 3 are visible. The count cell shows "1". Somebody checking whether a variable is shared between tasks reads that as a single user, although task 0 also uses it. The information is already in the node; it just never reaches the screen.

I could change the cell itself, for instance to show "1 / 2". I reject that because the cell text has other consumers. The column comparer casts the result of GetValue to string and sorts on it, and the header comment says the clipboard text is built from the same GetValue calls. A different cell text would change sorting and pasted tables. A tooltip is additive, and the interface already has a member for it.

I could also turn each variable into an expandable row with one child per task. That would suit a tree table, but this class is deliberately a leaf, and the controller receives selected nodes as VariableUsageNode. Child rows of another kind would need decisions in selection and sorting that this need does not justify.

So GetToolTipText gets real content per column. For the name and type columns it returns the qualified name, a colon and the type text. With a signature A, a variable B and a type that prints as INT, both cells give "A.B : INT". That helps when a narrow column cuts off either value. I take the type through GetValue, so the tooltip cannot drift away from what the cell says.

For the count column the tooltip starts with a line such as "Tasks using the variable: 2 (hidden: 1)" and then lists one task per line. In the example the second line is "Task 0 (hidden): " followed by its deployment text, and the third is "Task 2: " followed by its own. Under the present lines the same hover gives null. I word the first line so that it reads correctly for one task as well as for many, without separate singular and plural texts.

The order of that list matters. Visible tasks have their own columns, as far as I can infer, so the hidden ones are the part the user cannot find elsewhere. I sort by visibility first, which puts false before true and therefore hidden before visible, and then by task index. Relying on the enumeration order of the dictionary would be wrong, because it makes no promise about order.

The list also needs a limit. The keys are bytes, so a node can hold up to 256 entries, and a tooltip that tall is useless. I stop at 20 lines and finish with "... and 5 more" when, say, 25 tasks use the variable. Because hidden tasks come first, the cut falls on visible ones before it reaches any hidden one. The first line still reports the full total, so the cut never misstates the number.

I label tasks by their index, since that is the only identity the node holds. A name would be friendlier, but the node has none of its own, and whether the model can supply one for a hidden task still has to be checked. Showing the index is honest and enough to tell entries apart.

A filled task column returns the qualified name plus the deployment text of that cell. In a table with many task columns the name column may be scrolled out of sight, and the hover then says which variable the cell belongs to. An empty task cell keeps returning null, because there is nothing to explain there. The same goes for the count cell of a node whose TaskIds is empty.

Both the cell and the tooltip need to get from a column index to a deployment, and both need the visible count. Copying those pieces would invite the two to disagree, so I move them into two private helpers that GetValue uses too. The lookup currently loops over all keys comparing each with the int Tag; a direct dictionary lookup says the same thing more plainly. The conversion has one trap: the Tag is an int and the key is a byte. A Tag of 258 matches no key today, but an unchecked cast would turn it into 2 and show the deployment of the wrong task. The helper therefore rejects anything outside the byte range before casting. A column without a Tag still yields an empty cell.

There is one regression to avoid in the tooltip path. Today GetToolTipText accepts any index, including -1 or one past the last column, and answers null. A control may well ask while the mouse is over empty space. Passing such an index on to GetColumn would probably throw, so I check it against zero and the model's ColumnCount first and return null as before.

Two comments become false and have to follow. The header comment says the row has no tooltips, and the comment on _taskIds says GetValue compares the keys with the Tags. I correct both, and the header keeps its statement about the clipboard, which stays true because tooltips never enter GetValue. The new texts are plain English literals; if the surrounding product translates its interface, they will need moving to its resources, which I leave as a point to check.

A test should pin the example: keys 0 and 2 with tasks 2 and 3 visible still give "1" in the count cell, while the tooltip reports 2 and 1 and lists task 0 before task 2. Further cases worth holding are a node with 25 tasks ending in "... and 5 more", a column Tag of 258 with key 2 present giving an empty cell and a null tooltip, an untagged column, and the indexes -1 and ColumnCount returning null.

@@ -1,6 +1,7 @@
 /*
- * Represents one variable as a read-only leaf row of the usage table, with no children, editing or
- * tooltips. GetValue computes each cell on demand. The fixed cells are the qualified name, the
+ * Represents one variable as a read-only leaf row of the usage table, with no children or editing.
+ * GetToolTipText explains the cells; above all it names the hidden tasks which the usage count
+ * leaves out. GetValue computes each cell on demand. The fixed cells are the qualified name, the
  * type and the count of visible tasks using the variable. Each task column shows the deployment
  * text found through that column's Tag in the owning model. TaskIds is filled from outside, and
  * the clipboard text is built from the same GetValue calls.
@@ -32,13 +33,18 @@
         /// VariableUsageModel.RefillModel creates them.
         /// </summary>
         public const int COLIDX_FIRSTTASK = 3;
+        /// <summary>
+        /// Limits the task list in the tooltip of the usage count; the byte keys of TaskIds would
+        /// allow up to 256 lines.
+        /// </summary>
+        private const int MAX_TASKS_IN_TOOLTIP = 20;
 
         private readonly VariableUsageModel _model;
         private readonly IVariable _variable;
         private readonly ISignature _signature; // PROGRAM
         /// <summary>
-        /// Keyed by task index; GetValue compares these byte keys with the int Tags of the model's
-        /// task columns.
+        /// Keyed by task index; TryGetDeployment finds these byte keys through the int Tags of the
+        /// model's task columns.
         /// </summary>
         private readonly Dictionary<byte, TaskDeployment> _taskIds; // maps Task Id and TaskDeployment
         internal const string DELIMITER_FOR_CLIPBOARD = "\t";
@@ -84,28 +90,14 @@
                 case COLIDX_TYPE:
                     return _variable.OriginalType.ToString();
                 case COLIDX_USAGECOUNT:
-                    var iUsageCount = 0;
-                    foreach (var iVariableUsageTaskId in _taskIds.Keys)
-                    {
-                        var iUsageTaskId = iVariableUsageTaskId;
-                        if (_model.IsTaskVisible(iUsageTaskId))
-                            iUsageCount++;
-                    }
-                    return iUsageCount.ToString(CultureInfo.CurrentCulture);
+                    return CountVisibleTasks().ToString(CultureInfo.CurrentCulture);
             }
             // Cycle times, tasks ...
-            var column = _model.GetColumn(nColumnIndex);
-            // A column without a task Tag yields an empty cell.
-            if (column.Tag == null)
+            TaskDeployment deployment;
+            // A column without a task Tag or without a usage yields an empty cell.
+            if (!TryGetDeployment(nColumnIndex, out deployment))
                 return String.Empty;
-            var iTaskId = (int) column.Tag;
-            foreach (var iVariableUsageTaskId in _taskIds.Keys)
-            {
-                if (iVariableUsageTaskId != iTaskId)
-                    continue;
-                return _taskIds[iVariableUsageTaskId].GetStringRepresentation();
-            }
-            return String.Empty;
+            return deployment.GetStringRepresentation();
         }
 
         public void SetValue(int nColumnIndex, object value)
@@ -140,9 +132,27 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Name and type cells give "A.B : INT", the usage count lists the using tasks, and a filled
+        /// task cell gives the variable with its deployment. Null means that there is no tooltip.
+        /// </summary>
         public string GetToolTipText(int nColumnIndex)
         {
-            return null;
+            // The mouse may be outside of all columns.
+            if (nColumnIndex < 0 || nColumnIndex >= _model.ColumnCount)
+                return null;
+            switch (nColumnIndex)
+            {
+                case COLIDX_VARNAME:
+                case COLIDX_TYPE:
+                    return VariableName + " : " + GetValue(COLIDX_TYPE);
+                case COLIDX_USAGECOUNT:
+                    return GetUsageToolTip();
+            }
+            TaskDeployment deployment;
+            if (!TryGetDeployment(nColumnIndex, out deployment))
+                return null;
+            return VariableName + ": " + deployment.GetStringRepresentation();
         }
 
         #endregion
@@ -168,6 +178,59 @@
             return sb.ToString();
         }
 
+        private int CountVisibleTasks()
+        {
+            return _taskIds.Keys.Count(iTaskId => _model.IsTaskVisible(iTaskId));
+        }
+
+        /// <summary>
+        /// Finds the deployment behind a task column. Returns false for a column without a task Tag
+        /// and for a task which does not use the variable.
+        /// </summary>
+        private bool TryGetDeployment(int nColumnIndex, out TaskDeployment deployment)
+        {
+            deployment = default(TaskDeployment);
+            var column = _model.GetColumn(nColumnIndex);
+            if (column.Tag == null)
+                return false;
+            var iTaskId = (int) column.Tag;
+            // A Tag outside the byte range must not wrap around to the key of another task.
+            if (iTaskId < byte.MinValue || iTaskId > byte.MaxValue)
+                return false;
+            return _taskIds.TryGetValue((byte) iTaskId, out deployment);
+        }
+
+        /// <summary>
+        /// Lists hidden tasks first, because the table itself does not show them, and then the visible
+        /// ones, each group ordered by task index.
+        /// </summary>
+        private string GetUsageToolTip()
+        {
+            if (_taskIds.Count == 0)
+                return null;
+            var sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.CurrentCulture, "Tasks using the variable: {0} (hidden: {1})",
+                _taskIds.Count, _taskIds.Count - CountVisibleTasks());
+            var orderedTaskIds = _taskIds.Keys
+                .OrderBy(iTaskId => _model.IsTaskVisible(iTaskId))
+                .ThenBy(iTaskId => iTaskId);
+            foreach (var iTaskId in orderedTaskIds.Take(MAX_TASKS_IN_TOOLTIP))
+            {
+                sb.AppendLine();
+                sb.Append("Task ").Append(iTaskId.ToString(CultureInfo.CurrentCulture));
+                if (!_model.IsTaskVisible(iTaskId))
+                    sb.Append(" (hidden)");
+                sb.Append(": ").Append(_taskIds[iTaskId].GetStringRepresentation());
+            }
+            var iOmittedCount = _taskIds.Count - MAX_TASKS_IN_TOOLTIP;
+            if (iOmittedCount > 0)
+            {
+                sb.AppendLine();
+                sb.AppendFormat(CultureInfo.CurrentCulture, "... and {0} more", iOmittedCount);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Qualifies the variable with its signature name: a signature A and variable B give "A.B".
         /// </summary>
